Update and DeleteByID return true even when no row has the given ID. Saving or deleting a history paper that is already gone therefore looks the same as a real success, and the caller has no way to notice. Both methods should return true only when a row was actually updated or deleted, and false when the ID matches nothing. This applies equally to the forms that take a caller-supplied command, where parameters left from an earlier statement must not get in the way. Invalid IDs must still throw, and an update with nothing to set must still return false.

The return value of these methods is a promise they do not keep. Update runs its statement and then returns true unconditionally, and the comment beside it admits as much: the affected-row count is not checked, so true only means that nothing threw. DeleteByID is the same, with true returned whether or not a row was deleted. All four methods share the flaw, because the two forms taking a SqlCommand end in the same fixed return.

The statements themselves are fine. An UPDATE or DELETE whose WHERE clause matches nothing is perfectly legal in SQL Server, raises no error and affects zero rows. An exception therefore cannot be the signal for a missing paper. The only evidence is the number of affected rows, and the present lines throw that evidence away.

Take a delete for ID 42 when no such row exists. The guard lets it pass since 42 is greater than zero, the DELETE affects zero rows, and the method returns true. With the new lines the same call reads a count of 0, the comparison with zero fails, and the method returns false. If row 42 does exist, the count is 1 and the answer is true, exactly as today.

Update behaves the same way. Suppose one user opens paper 42 to change its title and another deletes it before the save. Today the save builds its SQL, touches nothing and returns true, so the first user believes the title is stored. Afterwards the save returns false. If GetUpdatePart finds nothing to set, Update already returns false before any statement runs, and I leave that branch alone.

The shortest route would be to use whatever ExecuteNoQuery returns. The present calls discard its result, though, so nothing here tells me whether it returns a row count, some other value or nothing at all. Even if it does return a count, SET NOCOUNT ON would make the client-side number -1. I prefer not to rest the fix on that.

Instead I append SELECT @@ROWCOUNT to the statement and run it through ExecuteScalar, which the existing comments already mention as a DbClass method with its own overloads. @@ROWCOUNT holds the count of the statement just before it, and reading it in the same batch leaves no room for another statement to slip in between. It is also set regardless of NOCOUNT. The value is an int and never NULL, so Convert.ToInt32 followed by a comparison with zero is enough.

A separate SELECT beforehand to check that the row exists would be worse. It costs another round trip and leaves a window in which the row can disappear between the check and the write, which is the very situation I want to report. Asking the writing statement what it did has no such window.

Four methods need the same handling, so I put it in two small private overloads, one for each way of running a statement. Each appends the count query, executes and compares. The argument order matters here: ExecuteNoQuery takes the command before the parameter array, while the comment on that call says ExecuteScalar is the reverse. The new call therefore passes the parameters first and the command last. That comment describes a call that no longer exists at that spot, so it goes, and the comments claiming that true says nothing about the row are rewritten too.

The caller's command needs one extra precaution. A command reused across several statements may still hold an @ID_bigint from the previous one, and SQL Server rejects a batch that declares the same parameter twice. Whether ExecuteNoQuery and ExecuteScalar treat old parameters alike inside DbClass still has to be checked. Clearing the collection first makes the answer irrelevant. The parameter array passed in is freshly built for each call, so clearing loses nothing that the statement needs, but a caller who leaves parameters on the command should know they are dropped.

Some edge cases deserve thought. An UPDATE that writes the values a row already holds still counts that row, so saving an unchanged paper remains a success. A failing UPDATE or DELETE, for example one that breaks a constraint, reports its error ahead of the count result, so it should still surface as an exception and not turn into a quiet false. A trigger that returns its own result set would put that set first and confuse the scalar; that is probably not the case for this table, but it is worth checking in the database.

Callers can notice the difference in one situation only: an ID that matches no row now yields false. Code that ignores the result is unaffected. Code that treats false from a delete as a failure will now react to a second delete of the same paper, which is the honest answer, though any such caller should be looked over. The guards do not move: DeleteByID still throws for 0 and for negative IDs, and Update still throws for a null entity or a non-positive ID. Method names and signatures stay as they are.

Tests should run against a real table, since the behaviour lives in the database. They should insert a paper, update it and expect true, update it again with identical values and expect true, delete it and expect true, then delete and update it once more and expect false both times. The same sequence should run through a single shared SqlCommand inside a transaction, which also proves that parameters from one call do not collide with the next. A last case should confirm that DeleteByID(0) still throws.

@@ -131,8 +131,8 @@
         /// <returns>是否更新成功</returns>
         public bool Update(WCR_HistoryExaminationPaper myWCR_HistoryExaminationPaper)
         {
-            // A null entity or a non-positive ID throws; false is returned only when GetUpdatePart
-            // finds nothing to set.
+            // A null entity or a non-positive ID throws; false is returned when GetUpdatePart finds
+            // nothing to set, and also when no row with that ID exists.
             if (myWCR_HistoryExaminationPaper == null
                 || myWCR_HistoryExaminationPaper.ID_bigint <= 0)
             {
@@ -146,11 +146,9 @@
             {
                 return false;
             }
-            // The affected-row count is not checked, so true means the statement ran without an
-            // exception, not that a row with that ID existed.
-            new DbClass().ExecuteNoQuery(sqlExec, paraArray);
-
-            return true;
+            // The statement is limited to the entity's ID, so no affected row means that the row
+            // does not exist and nothing was saved.
+            return ExecuteAffectsRow(sqlExec, paraArray);
         }
 
         /// <summary>
@@ -174,11 +172,8 @@
             {
                 return false;
             }
-            // In this ExecuteNoQuery overload the command comes before the parameter array, the
-            // reverse of the ExecuteReader and ExecuteScalar overloads.
-            new DbClass().ExecuteNoQuery(sqlExec, sqlCmd, paraArray);
-
-            return true;
+            // Same row check as in the overload above, run through the caller's command.
+            return ExecuteAffectsRow(sqlExec, paraArray, sqlCmd);
         }
         #endregion
 
@@ -350,6 +345,42 @@
 
         #endregion
 
+        #region 执行并检查受影响的行
+
+        /// <summary>
+        /// 执行更新或删除语句，并返回是否有行受到影响
+        /// </summary>
+        /// <param name="sql">更新或删除语句</param>
+        /// <param name="paraArray">语句参数</param>
+        /// <returns>至少有一行受到影响时返回true，否则返回false</returns>
+        private bool ExecuteAffectsRow(string sql, SqlParameter[] paraArray)
+        {
+            // @@ROWCOUNT is read in the same batch, directly after the statement, so it holds the
+            // number of rows which that statement affected.
+            sql += " SELECT @@ROWCOUNT";
+
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, paraArray)) > 0;
+        }
+
+        /// <summary>
+        /// 执行更新或删除语句，并返回是否有行受到影响
+        /// </summary>
+        /// <param name="sql">更新或删除语句</param>
+        /// <param name="paraArray">语句参数</param>
+        /// <param name="sqlCmd">数据库执行命令</param>
+        /// <returns>至少有一行受到影响时返回true，否则返回false</returns>
+        private bool ExecuteAffectsRow(string sql, SqlParameter[] paraArray, SqlCommand sqlCmd)
+        {
+            // The caller's command may still hold an @ID_bigint from an earlier statement, which
+            // would clash with the one supplied here.
+            sqlCmd.Parameters.Clear();
+            sql += " SELECT @@ROWCOUNT";
+
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, paraArray, sqlCmd)) > 0;
+        }
+
+        #endregion
+
         #region 得到SQL Update 组件
 
         public bool GetUpdatePart(ExtendedAttribute myWCR_HistoryExaminationPaper, out SqlParameter[] dp, out string sql)
@@ -417,18 +448,18 @@
         /// 根据编号删除实例
         /// </summary>
         /// <param name="ID_bigint">编号</param>
+        /// <returns>是否删除了该编号的实例</returns>
         public bool DeleteByID(long ID_bigint)
         {
-            // Zero and negative IDs throw. Otherwise true is returned after the statement runs,
-            // whether or not a row was deleted.
+            // Zero and negative IDs throw. Otherwise the result tells whether a row with that ID
+            // was deleted; an ID that matches no row gives false.
             if (ID_bigint <= 0) { throw new IxdarixException("无效编号{0}", ID_bigint.ToString()); }
             SqlParameter[] commandParameters = new SqlParameter[1]{
                     DbClass.AddSqlParameter("@ID_bigint", ID_bigint, System.Data.SqlDbType.BigInt)};
 
             // T-SQL allows DELETE without FROM, so this removes the rows whose ID_bigint equals
             // the parameter.
-            new DbClass().ExecuteNoQuery("DELETE WCR_HistoryExaminationPaper WHERE ID_bigint=@ID_bigint", commandParameters);
-            return true;
+            return ExecuteAffectsRow("DELETE WCR_HistoryExaminationPaper WHERE ID_bigint=@ID_bigint", commandParameters);
         }
 
 
@@ -437,15 +468,15 @@
         /// </summary>
         /// <param name="ID_bigint">编号</param>
         /// <param name="sqlCmd">数据库执行命令</param>
+        /// <returns>是否删除了该编号的实例</returns>
         public bool DeleteByID(long ID_bigint, SqlCommand sqlCmd)
         {
             if (ID_bigint <= 0) { throw new IxdarixException("无效编号{0}", ID_bigint.ToString()); }
             SqlParameter[] commandParameters = new SqlParameter[1]{
                     DbClass.AddSqlParameter("@ID_bigint", ID_bigint, System.Data.SqlDbType.BigInt)};
 
-            // Same delete as above, run through the caller's command with the parameters after it.
-            new DbClass().ExecuteNoQuery("DELETE WCR_HistoryExaminationPaper WHERE ID_bigint=@ID_bigint", sqlCmd, commandParameters);
-            return true;
+            // Same delete and row check as above, run through the caller's command.
+            return ExecuteAffectsRow("DELETE WCR_HistoryExaminationPaper WHERE ID_bigint=@ID_bigint", commandParameters, sqlCmd);
         }
         #endregion
     }
